Tearing down the JinHuaBar game table and refreshing its numbers both fetch the current view afresh for every call, with `this.` used inconsistently. Each operation should plainly act on one view from start to finish, with no change in what players or callers get.

The DESTROY case tests `this.ViewComponent` for null, then reads the property again for `StopTimer` and once more for `Destroy`, the first of those without `this.` and the second with it. `RefreshGameUI` has the same habit: four consecutive calls, each going back through `this.ViewComponent`. The property is probably a thin cast over a field in the base class, so the cost is trivial. The trouble is readability: the null test guards one read while the calls use later ones, and a reader has to satisfy themselves that all of them yield the same object.

I take the view into a local at the start of each operation and call through that. In the DESTROY case the null test and the two calls then visibly concern one reference, and the only remaining use of the property is the assignment that clears it. A null-conditional call would shorten the teardown, but the clearing still belongs in the same guarded block, and it relies on a newer language version than anything in these lines. Pulling the teardown into its own method seems too much for three statements.

Order matters and stays put: `StopTimer` still runs before `Destroy`, and the reference is cleared last. In the refresh, the proxy is still retrieved first and the setters run in the same sequence. A local declared in a case section is in scope for the whole switch, so the name `view` must not clash with another there; the one in `RefreshGameUI` is separate.

With a live view, DESTROY reads the property three times today and once afterwards; a second DESTROY finds null and does nothing either way. For a refresh with `BottomPool` 500 and `GuoDiCount` 20, the view gets 500 and 20 both before and after, from one property read instead of four. If no view exists, the refresh still fails at `DelaySetBottomPool`. A test should pin the stop, destroy, clear order, the harmless repeated DESTROY, and the values passed on refresh.

@@ -145,12 +145,13 @@
                     this.ViewComponent.Hide();
                     break;
                 case DESTROY:
-                    if (this.ViewComponent != null)
+                    var view = this.ViewComponent;
+                    if (view != null)
                     {
                         // StopTimer runs before Destroy so the view's ShowTimer no longer sits on
                         // Main.updateEvent once the view is gone.
-                        ViewComponent.StopTimer();
-                        this.ViewComponent.Destroy();
+                        view.StopTimer();
+                        view.Destroy();
                         this.ViewComponent = null;
                     }
                     break;
@@ -200,10 +201,13 @@
 			// The proxy is looked up by name and cast with as. Its four values feed the bottom
 			// pool (through the view's delayed refresh), fengDing, guoDi and the wheel counter.
 			var playerGameProxy = Facade.RetrieveProxy("JinHuaBarPlayerGameStateProxy") as JinHuaBarPlayerGameStateProxy;
-			this.ViewComponent.DelaySetBottomPool(playerGameProxy.BottomPool);
-			this.ViewComponent.SetFengDing(playerGameProxy.CurrentWheelCapCount);
-			this.ViewComponent.SetGuoDi(playerGameProxy.GuoDiCount);
-			this.ViewComponent.ShowCurrentWheelUi(playerGameProxy.CurrentWheelCount, playerGameProxy.CapCount);
+
+			// The whole refresh goes to one view.
+			var view = this.ViewComponent;
+			view.DelaySetBottomPool(playerGameProxy.BottomPool);
+			view.SetFengDing(playerGameProxy.CurrentWheelCapCount);
+			view.SetGuoDi(playerGameProxy.GuoDiCount);
+			view.ShowCurrentWheelUi(playerGameProxy.CurrentWheelCount, playerGameProxy.CapCount);
 		}
     }
 }
